The site generation limit settings carry one limit value in volt-amperes plus a limit type saying whether that value is a soft or a hard limit. Nothing on the type connects the two, so every consumer has to check the limit type itself before it can trust the number, and a consumer that forgets treats a soft limit as a hard one. Callers should be able to ask these settings directly for the soft limit, the hard limit, or whichever one applies, and get no value when there is none. The documentation should explain how type and value relate. Existing members and equality must stay as they are.

This struct is a pair: LimitType is a nullable enum, and LimitInVA is a MinMaxValueDto. The documentation on LimitInVA speaks only of a minimum and a maximum, yet the readers that build these settings pass a third argument, the configured limit itself. That number means nothing on its own. Only LimitType says whether it is a soft or a hard limit, and neither the members nor their comments say so.

The cost shows up on the consuming side. One settings reader already switches on LimitType and spreads LimitInVA.Value into three results: a functional limit, a soft limit and a hard limit, with the one that does not apply set to null. That rule belongs to the data, not to one reader. Any other consumer has to repeat it, and reading LimitInVA.Value without looking at LimitType compiles happily and gives a plausible but misattributed number.

I want the struct to answer the question itself, with GetSoftLimitVA, GetHardLimitVA and GetFunctionalLimitVA. The first two return the value only when LimitType is the matching enum member, and null otherwise. The third returns whichever of them is present. It is written in terms of the other two, so the mapping from type to value stays in one spot per kind and the three answers cannot drift apart. I take the word functional from that existing reader, so the vocabulary stays the same.

I considered properties, which would read more naturally beside LimitType and LimitInVA. This is an API contract type, though, so it is probably serialised, and public getters would then probably turn up as extra fields in the payload. Methods avoid that without tying the contract to a particular serialiser's ignore attribute. I also considered returning a single tuple to match the reader's switch, but most callers will want one number, and three names say more at the call site than positions in a tuple. Changing the constructor to take separate soft and hard values is out, because all the readers build the struct from a type and a range.

Take a soft limit with a value of 3000. Today LimitInVA.Value is 3000 and the caller must remember to test LimitType. With the new methods the soft answer is 3000, the hard answer is null and the functional answer is 3000. With HardLimit and 4600, the soft answer is null while the hard and functional answers are both 4600. The raw LimitInVA.Value still gives 3000 and 4600 in those two cases, so code that reads it directly sees no difference.

Two edge cases matter. A limit of 0 is a real setting, meaning no generation is allowed, and must not be confused with an absent one; the null-coalescing operator only skips null, so a soft limit of 0 comes back as 0 from both the soft and functional methods. When LimitType is null, or is neither SoftLimit nor HardLimit, all three return null even if LimitInVA holds a number. I prefer that to guessing a kind, and the raw number remains reachable through LimitInVA. The methods return int?, since the readers fill the value from integer reads that may be null; MinMaxValueDto.Value is therefore probably int? as well, which the build will confirm.

Tests should pin the three answers for a soft limit, a hard limit, a null type with a value present, a value of 0, and a default instance, where I expect null throughout. One more check that the serialised form has the same fields as before would guard the reason for choosing methods. The reader with its own switch could later move to these methods, but its handling of a missing type has to be compared first, so I leave it alone here. The comments on the struct, the constructor parameter and LimitInVA need to mention the value and its link to LimitType, otherwise the methods look redundant.

@@ -3,13 +3,19 @@
 /// <summary>
 /// Validity limit type of setting value for as4777-2-2020 feature specific to a site.
 /// </summary>
+/// <remarks>
+/// <see cref="LimitInVA"/> carries a single limit value, and <see cref="LimitType"/> decides whether it is a soft or a
+/// hard limit. Use <see cref="GetSoftLimitVA"/>, <see cref="GetHardLimitVA"/> or <see cref="GetFunctionalLimitVA"/> to
+/// read the value with its type taken into account.
+/// </remarks>
 public struct GetAS4777_2_2020_GoodWeSiteGenerationLimitSettingsDto : IEquatable<GetAS4777_2_2020_GoodWeSiteGenerationLimitSettingsDto>
 {
     /// <summary>
     /// Initializes a new instance of the <see cref="GetAS4777_2_2020_GoodWeSiteGenerationLimitSettingsDto"/> struct.
     /// </summary>
     /// <param name="limitType">Generation limit type of the goodwe inverter.</param>
-    /// <param name="limitInVA">Minimum and maximum limit in volt-amperes.</param>
+    /// <param name="limitInVA">Minimum and maximum limit in volt-amperes, together with the limit value that
+    /// <paramref name="limitType"/> describes.</param>
     public GetAS4777_2_2020_GoodWeSiteGenerationLimitSettingsDto(Quanotia.Contracts.Telemetry.Enums.GoodWeSiteGenerationLimitType? limitType = null, MinMaxValueDto limitInVA = default)
     {
         // When no range is passed, LimitInVA holds default(MinMaxValueDto), not null.
@@ -23,7 +29,8 @@
     public Quanotia.Contracts.Telemetry.Enums.GoodWeSiteGenerationLimitType? LimitType { get; }
 
     /// <summary>
-    /// Gets the minimum and maximum limit in volt-amperes.
+    /// Gets the minimum and maximum limit in volt-amperes, together with the limit value itself.
+    /// The value alone does not tell a soft limit from a hard one; see <see cref="LimitType"/>.
     /// </summary>
     public MinMaxValueDto LimitInVA { get; }
 
@@ -35,6 +42,34 @@
     public static bool operator !=(GetAS4777_2_2020_GoodWeSiteGenerationLimitSettingsDto left, GetAS4777_2_2020_GoodWeSiteGenerationLimitSettingsDto right)
     {
         return !(left == right);
+    }
+
+    /// <summary>
+    /// Gets the soft limit in volt-amperes.
+    /// </summary>
+    /// <returns>The limit value, or null when the limit type is not a soft limit or no value is set.</returns>
+    public int? GetSoftLimitVA()
+    {
+        return LimitType == Quanotia.Contracts.Telemetry.Enums.GoodWeSiteGenerationLimitType.SoftLimit ? LimitInVA.Value : null;
+    }
+
+    /// <summary>
+    /// Gets the hard limit in volt-amperes.
+    /// </summary>
+    /// <returns>The limit value, or null when the limit type is not a hard limit or no value is set.</returns>
+    public int? GetHardLimitVA()
+    {
+        return LimitType == Quanotia.Contracts.Telemetry.Enums.GoodWeSiteGenerationLimitType.HardLimit ? LimitInVA.Value : null;
+    }
+
+    /// <summary>
+    /// Gets the limit in volt-amperes that applies to the site, whether it is soft or hard.
+    /// </summary>
+    /// <returns>The limit value, or null when the limit type is neither soft nor hard or no value is set.</returns>
+    public int? GetFunctionalLimitVA()
+    {
+        // At most one of the two is set, because a single limit type decides between them. A limit of 0 is kept.
+        return GetSoftLimitVA() ?? GetHardLimitVA();
     }
 
     public override bool Equals(object? obj)
